When widths come from the bundled AFM metrics, a no-break space borrows the metrics of the plain space, but a soft hyphen gets none, although it is drawn as an ordinary hyphen. Give it the hyphen's metrics, so following text is not placed too far left.

After the AFM is read, keys holds metrics by glyph name and by code. The only substitution made there is for nonbreakingspace: if that name has no entry and space has one, the space entry is stored under it as well. Nothing comparable exists for the soft hyphen, U+00AD. The standard AFM files list hyphen but no soft hyphen, so a code mapped to U+00AD probably finds nothing by name and ends up with a zero width. That matters because Windows-style encodings use code 173 for a character that is drawn as a visible hyphen.

I want the same kind of substitution for the hyphen. Copying the existing block would repeat the same check and lookup, so I move the rule into a small helper, ReuseMetrics, and call it once per name. Doing it while keys is completed, before the loop over orderedCharCodes, keeps the width calculation itself out of the matter. The Adobe glyph list has two names for U+00AD, softhyphen and sfthyphen. Which one the reverse lookup returns still has to be checked, so I register both; an extra key that nobody asks for is harmless.

Take an AFM with hyphen at WX 333 and space at WX 278. Today nonbreakingspace resolves to the 278 entry, while softhyphen and sfthyphen are absent from keys. With the helper, nonbreakingspace still resolves to 278 and both soft hyphen names resolve to the 333 entry.

An entry the AFM supplies itself must win, so the helper writes only when the name is absent. If the source glyph is missing too, as hyphen probably is in a symbol font, it adds nothing and does not throw. A test should use a standard font without a descriptor or widths and pin that U+00AD gets the same width as the hyphen, and that the no-break space still matches the space.

@@ -213,16 +213,11 @@
                 throw new DocumentException(MessageLocalization.GetComposedMessage("Missing #1 section in the #2 file", this._originalFontName));
             }
 
-            // nonbreakingspace reuses the space metrics when the AFM has no entry of its own.
-            if (!keys.ContainsKey("nonbreakingspace"))
-            {
-                object[] space;
-                keys.TryGetValue("space", out space);
-                if (space != null)
-                {
-                    keys["nonbreakingspace"] = space;
-                }
-            }
+            // The no-break space and the soft hyphen (listed under two names) reuse the metrics of
+            // the glyph they are drawn as when the AFM has no entry of their own.
+            ReuseMetrics(keys, "nonbreakingspace", "space");
+            ReuseMetrics(keys, "softhyphen", "hyphen");
+            ReuseMetrics(keys, "sfthyphen", "hyphen");
 
             int[] orderedCharCodes = this._code2uni.ToOrderedKeys();
             for (int k = 0; k < orderedCharCodes.Length; ++k)
@@ -253,6 +248,17 @@
             }
 
             rf.Close();
+        }
+
+        /// <summary>
+        /// Stores the metrics of the source glyph under a name that has no entry yet. Nothing is
+        /// stored when the source glyph is missing as well.
+        /// </summary>
+        private static void ReuseMetrics(Dictionary<object, object[]> keys, string name, string source)
+        {
+            object[] metrics;
+            if (!keys.ContainsKey(name) && keys.TryGetValue(source, out metrics))
+                keys[name] = metrics;
         }
 
         /// <summary>
